Comparing an enumeration value with a string only succeeds on its friendly display name, so code holding the raw string form gets no match. Let individual enumeration types opt in to matching their string form too, exactly as written. Types that do not opt in must compare as today.

When Equals receives a string, it lowercases the friendly name and the argument and compares the two. That is the only test in the branch, so the string form a value carries never takes part. Code that has text in its raw form, as it would probably appear in a document attribute, gets false even when it has exactly the right value. The == and != operators that take a string go through Equals, so they share the gap.

I want this to be a choice made by each subclass, not a new rule for every enumeration. A friendly name of one value could coincide with the string form of another, and accepting both everywhere might make a comparison true that is false now. A virtual property returning false fits a class that already exposes its behaviour through overridable properties, and it leaves the constructors alone. Callers such as the panel code that passes a selected item as an Enumeration need no change.

Take a value whose string form is "-dita-use-conref-target" and whose friendly name is "Use Conref Target". Today, comparing it with "-dita-use-conref-target" tests "use conref target" against that text and yields false. With the option on, the same comparison yields true, while "USE CONREF TARGET" still matches through the friendly name. With the option off, the raw text still yields false.

I keep the raw match case-sensitive, because markup values normally are, so "-DITA-USE-CONREF-TARGET" does not match. An empty argument is excluded from the raw match, since a value with no string form set would otherwise equal any empty string; it falls through to the friendly comparison as before. The header comment says only the friendly name counts, so it has to mention the option. Tests should pin down the default, the opted-in exact match, the case mismatch, the empty string, and both string operators.

@@ -2,8 +2,9 @@
  * Serves as the base for enumeration-style wrapper values that carry a stored value, a string form
  * and a friendly display name. Value also backs DitabaseValue and MapValue, so a subclass that
  * overrides Value changes all three. Two Enumerations are equal when their ToString text matches.
- * An Enumeration equals a string when its friendly name matches that string, ignoring case. The ==
- * and != operators route through Equals.
+ * An Enumeration equals a string when its friendly name matches that string, ignoring case. A
+ * subclass that overrides MatchesStoredString to return true also equals its exact string form.
+ * The == and != operators route through Equals.
  */
 using System;
 
@@ -41,6 +42,15 @@
             get { return Value; }
         }
 
+        /// <summary>
+        /// When true, comparing with a string also accepts the string form in sValue, matched
+        /// exactly. The default is false, so only the friendly name counts.
+        /// </summary>
+        protected virtual bool MatchesStoredString
+        {
+            get { return false; }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -53,7 +63,12 @@
             else if (obj is string)
             {
                 String s = obj as String;
-                // Comparison ignores case, so friendly "Yes" matches "YES" or "yes". Two
+                // An empty string never counts as a stored match, since sValue may be unset.
+                if (MatchesStoredString && !String.IsNullOrEmpty(s) && sValue == s)
+                {
+                    return true;
+                }
+                // This comparison ignores case, so friendly "Yes" matches "YES" or "yes". Two
                 // Enumerations, by contrast, must match their ToString text exactly.
                 return friendly.ToLower() == s.ToLower();
             }
